The columnar address model reads its key columns from the prototype only once, on construction. If the code that owns the prototype later adds, drops or reorders keys itself, the model goes on offering the old columns. A value column, row mode or row index changed that way is never announced, so a bound viewer stays stale. Callers should be able to ask an existing model to catch up with its prototype. Column models for surviving keys must stay the same objects, only properties that really differ should be announced, and the caller should learn whether anything did.

The model holds the address in two different ways. ValueColumn, CursorMode and RowIndex are read from the prototype on every get, while the key columns are a private list filled in the constructor from prototype.Keys. That list is a snapshot, and ColumnSetCollection hands out exactly that snapshot. The header comment says AddKey and RemoveTags keep the keys and the list in step, which holds only as long as every key change passes through this model.

Nothing enforces that. The prototype is a constructor argument, so whoever passes it in can keep a reference. The requester address editor, for instance, builds the model from an address it already has or from the defaults, so the object exists before the model does. A key put on the prototype directly gets no column model, and a key dropped directly leaves behind a column that edits something the address no longer has. The scalars fail more quietly: their getters return the new value, but RaisePropertyChanged runs only in the setters, so a bound view has no reason to read again.

Take a prototype with keys A and B and RowIndex 0, wrapped in a model. The owner then adds key C to the prototype and sets its RowIndex to 2. Under the present lines ColumnSetCollection still yields two columns, for A and B. Reading RowIndex gives 2, but no change is raised, so a view that read 0 earlier keeps showing 0. The only remedy is to construct another model.

Constructing another model is a poor remedy, because it wraps every key afresh. Anything that holds a column model, such as a selection in the key editor, would then point at an object outside the new list, and RemoveTags matches list entries by reference. So I want an explicit reload on the existing model, ReloadFromPrototype, which reuses the column model of every key that is still there and creates one only for a key it has not met.

I consider computing ColumnSetCollection from Prototype.Keys on every read, which would remove the double bookkeeping. It breaks the same identity rule: each read would produce new column models, and a column taken from one read would not be found by a removal later. Listening to the prototype is the other obvious route, but these lines give no sign that it raises changes, and I don't want to rest the feature on that. An explicit call also lets the owner make several changes and announce them together.

Matching is by ReferenceEquals between a column's Key and the key in the prototype. RemoveTags already passes each column's Key to Prototype.RemoveKeys, so Key is evidently the prototype's own key. Comparing by content would be wrong, since two fresh keys may well look equal and would then share a column model. This does assume that Prototype.Keys returns the same key objects on each read; that is probably so, but it has to be checked, because otherwise every reload would rewrap everything and report a change.

For the scalars I could raise all three changes on each reload. That is shorter, but it tells views to refresh editors whose value is the same, and it leaves no honest answer to whether anything differed. Instead I remember the value last announced for each property. The constructor takes the starting values, and AnnounceIfChanged compares, stores and raises. The setters have to store as well; otherwise setting ValueColumn to "Price" through the model and then reloading would announce "Price" a second time. They store what the prototype reports after the assignment, not the raw argument, so a prototype that adjusts a value does not look changed at the next reload.

Order matters inside the reload. I bring the key list up to date first and announce the scalars afterwards. The scalar getters go to the prototype, so they are current at any moment; the list is the only part that can lag. With the list replaced before the first announcement, a handler for any of the properties sees the whole address in its present state, not new scalars beside old columns.

With the same example, the reload now yields columns for A, B and C, where the first two are the very objects handed out before. It raises ColumnSetCollection and RowIndex, stays silent on ValueColumn and CursorMode, and returns true. A second call straight after finds the same sequence and the same values, raises nothing and returns false. If the owner only swaps A and B, the sequence differs, so the list takes the new order and the collection is announced, again with both column models kept.

The list object itself stays the same and is refilled in place, just as RemoveTags changes it in place today. A caller that enumerates ColumnSetCollection while a reload changes it would therefore fail in the same way as with a removal. A column whose key has left the prototype simply drops out of the list; anyone still holding it has a detached model and should drop it when the collection is announced. Text changed inside a surviving key is a matter for the column model, and whether that model reads it live still has to be checked.

Existing callers notice nothing. The constructor still wraps every key as a string column, in prototype order, only through a shared WrapKeys that starts with no known columns. The setters raise their change unconditionally, as before, including when the same value is set again. TakeTypedDefaults is not involved. Two comments need to follow: the header should mention the third way the list changes, and the summary on ColumnSetCollection should say that the models also survive a reload while their key exists.

Tests should pin down identity first: after adding a key directly on the prototype and reloading, the earlier columns are the same references and the new one sits where the prototype puts it. Further cases are a key dropped directly, two keys swapped, and a scalar changed directly, each checking the exact set of raised property names and the result. The silent cases deserve equal attention: a reload on an untouched model, a second reload in a row, and one right after a setter should each raise nothing and return false.

@@ -2,8 +2,10 @@
  * Wraps a columnar address prototype for the property viewer. Scalar properties write straight
  * through to the prototype and raise their own change. Key columns are held twice, as keys in the
  * prototype and as wrapper models in a private list; AddKey and RemoveTags keep the two in step by
- * changing the prototype first and then the list. TakeTypedDefaults is a separate static helper
- * that asks the address factory for a default of each address kind.
+ * changing the prototype first and then the list. Changes made to the prototype without this model
+ * are not seen until ReloadFromPrototype is called; it brings the list up to date and raises the
+ * change of every property that differs from the value last announced. TakeTypedDefaults is a
+ * separate static helper that asks the address factory for a default of each address kind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,11 +28,17 @@
     {
         private readonly List<MonColumnarAddressColumnModelBase> _columns;
 
+        // Scalar values as last announced; ReloadFromPrototype compares the prototype with them.
+        private string _announcedValueColumn;
+        private MonDataSetAddressCursorMode _announcedCursorMode;
+        private int _announcedRowIndex;
+
         public MonColumnarAddressModel(IMonColumnarAddressPrototype prototype) : base(prototype)
         {
-            // Every key is wrapped as a string column, whatever its value type, so the text kept
-            // in the key is shown and written back unchanged.
-            _columns = prototype.Keys.Select(x => (MonColumnarAddressColumnModelBase)new MonColumnarAddressColumnModel<string>(x)).ToList();
+            _columns = WrapKeys(prototype, Enumerable.Empty<MonColumnarAddressColumnModelBase>());
+            _announcedValueColumn = prototype.ValueColumn;
+            _announcedCursorMode = prototype.CursorMode;
+            _announcedRowIndex = prototype.RowIndex;
         }
 
         /// <summary>
@@ -57,6 +65,7 @@
             set
             {
                 Prototype.ValueColumn = value;
+                _announcedValueColumn = Prototype.ValueColumn;
                 this.RaisePropertyChanged();
             }
         }
@@ -70,6 +79,7 @@
             set
             {
                 Prototype.CursorMode = value;
+                _announcedCursorMode = Prototype.CursorMode;
                 this.RaisePropertyChanged();
             }
         }
@@ -86,12 +96,14 @@
             set
             {
                 Prototype.RowIndex = value;
+                _announcedRowIndex = Prototype.RowIndex;
                 this.RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Key columns; the same column models are kept while the address is edited.
+        /// Key columns; the same column models are kept while the address is edited, and a reload
+        /// from the prototype keeps the model of every key that is still there.
         /// </summary>
         [Category("Address")]
         [DisplayName("Key Columns")]
@@ -124,5 +136,59 @@
             _columns.RemoveAll(removed.Contains);
             this.RaisePropertyChanged(nameof(ColumnSetCollection));
         }
+
+        /// <summary>
+        /// Takes over changes made to the prototype without this model and announces each property
+        /// that differs. Returns false when nothing differs.
+        /// </summary>
+        public bool ReloadFromPrototype()
+        {
+            // The scalar getters read the prototype and are always current, so with the columns
+            // done first every handler sees the whole address in its present state.
+            var changed = ReloadColumns();
+            changed |= AnnounceIfChanged(ref _announcedValueColumn, Prototype.ValueColumn, nameof(ValueColumn));
+            changed |= AnnounceIfChanged(ref _announcedCursorMode, Prototype.CursorMode, nameof(CursorMode));
+            changed |= AnnounceIfChanged(ref _announcedRowIndex, Prototype.RowIndex, nameof(RowIndex));
+            return changed;
+        }
+
+        private bool ReloadColumns()
+        {
+            var current = WrapKeys(Prototype, _columns);
+            if (current.SequenceEqual(_columns))
+            {
+                return false;
+            }
+
+            _columns.Clear();
+            _columns.AddRange(current);
+            this.RaisePropertyChanged(nameof(ColumnSetCollection));
+            return true;
+        }
+
+        private bool AnnounceIfChanged<T>(ref T announced, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(announced, current))
+            {
+                return false;
+            }
+
+            announced = current;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Column models for all keys in prototype order; a key that has a known model keeps it.
+        /// </summary>
+        private static List<MonColumnarAddressColumnModelBase> WrapKeys(IMonColumnarAddressPrototype prototype,
+            IEnumerable<MonColumnarAddressColumnModelBase> known)
+        {
+            // Every key is wrapped as a string column, whatever its value type, so the text kept
+            // in the key is shown and written back unchanged.
+            return prototype.Keys
+                .Select(key => known.FirstOrDefault(x => ReferenceEquals(x.Key, key)) ?? new MonColumnarAddressColumnModel<string>(key))
+                .ToList();
+        }
     }
 }
